Holding a direction in a menu moves the selection only once. PressedUp, PressedDown, PressedLeft and PressedRight answer true on the single frame the direction goes down, so crossing a long list or a wide setting takes one tap per step, on pads and keyboard alike.

A held direction should step again after a short pause, then steadily, then faster if it stays held. It must not run on after the player confirms or backs out, nor while the opposite direction is also held. The first press must answer as it does now, and PressedButton and KeyPressed must never repeat.

The four direction queries are built entirely on PressedButton. PressedUp, for example, is true when either DPadUp or LeftThumbstickUp has just been pressed. On a pad, PressedButton demands that the button is down in this frame's state and up in the last one, and KeyPressed asks the same of a key. The answer is therefore true for exactly one frame however long the player holds on, and nothing in these queries measures how long that is.

The menus lean on these queries directly: the button lists ask PressedUp and PressedDown for the active device, and the pause screen asks PressedLeft and PressedRight. Each could keep its own timer, but they would drift apart in feel and every new screen would need another copy. The input class already owns the notion of a direction being pressed, and UpdateInput already receives a GameTime that it makes no use of. The timing belongs there.

I don't want to turn PressedButton or KeyPressed into repeating queries. Gameplay code asks PressedButton about shoulder buttons and triggers, and a cutscene asks KeyPressed about a key; a repeat there would fire actions the player did not ask for. So the repeat sits only behind the four direction methods, and the comment on PressedButton says that a button held there never repeats, even a direction's.

The other tempting route is to advance a timer inside PressedUp itself. That breaks as soon as two pieces of code ask in the same frame, because the second call would count the time twice or find the repeat already consumed. I compute the repeat once in UpdateInput, after both the pad and keyboard states are fresh, and let the queries only read the result. Asking any number of times within a frame then gives one consistent answer.

Each device and direction needs its own small state: time left until the next repeat, how many repeats have happened, and whether repeating has been stopped. With four pads plus the keyboard and four directions that makes twenty holds. Sharing one timer would let a pad on the sofa disturb whoever is driving the menu. Initialize creates the holds beside the pad state arrays, so they are ready before the first UpdateInput.

The first step must stay exactly as it is. The new queries ask PressedButton about the same two buttons as before, and only then look at the repeat. A direction that goes down still answers true on that very frame. Pushing the stick while the pad direction is already held also still counts as a fresh press, as it does today, but it restarts the delay so that a repeat cannot land one frame later and produce an accidental double step.

For the timing I choose a pause of 400 ms, then a step every 120 ms, and 60 ms once eight repeats have gone by. The pause is long enough that an ordinary tap never repeats, and the faster pace helps only someone who is clearly travelling. I keep the time as TimeSpan because ElapsedGameTime is already one, and its whole ticks avoid rounding surprises when a sum should land precisely on a limit. That requires importing System.

Take a player holding Down on the keyboard at 60 frames a second, with each frame 166667 ticks long. At present PressedDown(4) is true on frame 0 and false on every later frame until the key is released and struck again. With the repeat it is true on frame 0, then on frame 24, when 400 ms have just passed, then on frames 32 and 39. The gaps differ by a frame because the overshoot is carried into the next wait, which keeps the average pace at 120 ms.

A long frame needs care. If loading stalls the game for a full second while a direction is held and the first pause has just begun, 400 ms minus 1000 ms leaves minus 600 ms, and adding 120 ms still leaves it negative. Carrying that debt would fire on every following frame until it was paid off. When the remainder is still not positive I set it to a whole interval instead, so a stall costs one step and the normal rhythm resumes.

Confirming or backing out is the case most likely to annoy. A player may scroll down and press A with the direction still held; the next screen would then inherit the scroll and move off its first entry. When A, B, Start or Back goes down on a device, its held directions stop repeating until they are let go. On the keyboard these map to Space, Escape and Enter through the existing key mapping. A screen that changes without any such press still sees the hold continue, which I accept, since the player is still asking to move.

Opposite directions held together, easily done on the arrow keys, should not make the selection jitter. While both are down, neither advances, and each keeps its full pause. I deliberately don't make this a lasting stop: someone rolling from Down to Up often overlaps the two for a few frames, and once Down is released, Up should begin counting normally. A stop caused by a menu button does survive the overlap, because only letting go clears it.

The index handling must hold up as well. ActiveMenuIndex is -1 until a device is found, and the direction queries are called with it regardless. PressedButton already answers false for a pad index outside 0 to 3, and the repeat check has its own bounds test before touching the table, so -1 stays false. A pad that is unplugged while a direction is held should report its buttons as up, which counts as letting go.

Anything that uses the direction queries for something other than moving a selection will now see extra true frames. The callers I know of are menus, where this is the aim, but a toggle bound to left and right on the pause screen would flip back and forth while held, so that is worth checking by hand. If one turns up, asking PressedButton for the direction gives the single press back.

A test should drive the hold with chosen elapsed times rather than real hardware, which probably means exercising it through a small seam or by playing the menus with a fixed step. It should pin the first press on its own frame, nothing before 400 ms, the eight slower repeats before the quicker pace, and a single step for a one second frame. It should also cover silence after A until release, silence while opposites are held, and PressedButton staying true for one frame only.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -18,13 +19,35 @@
 
     /// <summary>
     /// Input from the four gamepads (indices 0-3) and the keyboard (index 4), read once a frame by
-    /// UpdateInput. Pressed* and KeyPressed are true on the frame a button goes down; -1 is no
+    /// UpdateInput. Pressed* and KeyPressed are true on the frame a button goes down; PressedUp,
+    /// PressedDown, PressedLeft and PressedRight are true again at intervals while held. -1 is no
     /// device. ControllerType() is the instrument the player picked: 0 guitar, 1 drums, 2 pad,
     /// 3 left-handed guitar, 4 keyboard; it decides which buttons are the four colour slots.
     /// </summary>
     public static class ControlManager
     {
         private const int KeyboardIndex = 4;
+        private const int DeviceCount = 5, DirectionCount = 4;
+
+        /// <summary>
+        /// Repeats of a held direction that come at the normal pace before the fast one starts.
+        /// </summary>
+        private const int RepeatsBeforeFast = 8;
+
+        /// <summary>
+        /// The wait before a held direction first repeats, then the waits between its repeats.
+        /// </summary>
+        private static readonly TimeSpan sm_repeatDelay = TimeSpan.FromMilliseconds(400),
+            sm_repeatInterval = TimeSpan.FromMilliseconds(120),
+            sm_fastRepeatInterval = TimeSpan.FromMilliseconds(60);
+
+        /// <summary>
+        /// Opposite directions are neighbours: Opposite() relies on this order.
+        /// </summary>
+        private enum Direction
+        {
+            Up, Down, Left, Right
+        }
 
         /// <summary>
         /// Pad buttons of colour slots 0-3 for each controller type. Guitars (and the keyboard
@@ -42,11 +65,32 @@
 
         private static readonly Keys[] sm_slotKeys = new Keys[] { Keys.D1, Keys.D2, Keys.D3, Keys.D4 };
 
+        /// <summary>
+        /// The buttons that mean each Direction, in the order of that enum.
+        /// </summary>
+        private static readonly Buttons[][] sm_directionButtons = new Buttons[][]
+        {
+            new Buttons[] { Buttons.DPadUp, Buttons.LeftThumbstickUp },
+            new Buttons[] { Buttons.DPadDown, Buttons.LeftThumbstickDown },
+            new Buttons[] { Buttons.DPadLeft, Buttons.LeftThumbstickLeft },
+            new Buttons[] { Buttons.DPadRight, Buttons.LeftThumbstickRight }
+        };
+
+        /// <summary>
+        /// Buttons that confirm or leave a menu; striking one stops the repeat of held directions.
+        /// </summary>
+        private static readonly Buttons[] sm_menuButtons = new Buttons[] { Buttons.A, Buttons.B, Buttons.Start, Buttons.Back };
+
         private static GamePadState[] sm_padStates, sm_lastPadStates;
         private static KeyboardState sm_keyState, sm_lastKeyState;
         private static int sm_iControllerType;
 
         /// <summary>
+        /// The held directions, by device index and Direction.
+        /// </summary>
+        private static DirectionHold[,] sm_holds;
+
+        /// <summary>
         /// The device that drives the menus, -1 until the title screen detects one.
         /// </summary>
         public static int ActiveMenuIndex { get; set; }
@@ -63,12 +107,20 @@
         {
             sm_padStates = new GamePadState[4];
             sm_lastPadStates = new GamePadState[4];
+            sm_holds = new DirectionHold[DeviceCount, DirectionCount];
+            for (int i = 0; i < DeviceCount; i++)
+            {
+                for (int d = 0; d < DirectionCount; d++)
+                {
+                    sm_holds[i, d] = new DirectionHold();
+                }
+            }
             sm_iControllerType = ControllerTypes.CONT_XBOXKEYBOARD;
             ActiveMenuIndex = -1;
         }
 
         /// <summary>
-        /// Keeps last frame's states and reads this frame's.
+        /// Keeps last frame's states, reads this frame's and times the directions that are held.
         /// </summary>
         public static void UpdateInput(GameTime gameTime)
         {
@@ -79,6 +131,7 @@
             }
             sm_lastKeyState = sm_keyState;
             sm_keyState = Keyboard.GetState();
+            UpdateHolds(gameTime.ElapsedGameTime);
         }
 
         /// <summary>
@@ -172,30 +225,42 @@
             return PressedButton(i, Buttons.Back);
         }
 
+        /// <summary>
+        /// Up on the DPad, left stick or arrow keys was struck, or repeats because it is held.
+        /// </summary>
         public static bool PressedUp(int i)
         {
-            return PressedButton(i, Buttons.DPadUp) || PressedButton(i, Buttons.LeftThumbstickUp);
-        }
-
+            return PressedDirection(i, Direction.Up);
+        }
+
+        /// <summary>
+        /// Down was struck, or repeats because it is held.
+        /// </summary>
         public static bool PressedDown(int i)
         {
-            return PressedButton(i, Buttons.DPadDown) || PressedButton(i, Buttons.LeftThumbstickDown);
-        }
-
+            return PressedDirection(i, Direction.Down);
+        }
+
+        /// <summary>
+        /// Left was struck, or repeats because it is held.
+        /// </summary>
         public static bool PressedLeft(int i)
         {
-            return PressedButton(i, Buttons.DPadLeft) || PressedButton(i, Buttons.LeftThumbstickLeft);
-        }
-
+            return PressedDirection(i, Direction.Left);
+        }
+
+        /// <summary>
+        /// Right was struck, or repeats because it is held.
+        /// </summary>
         public static bool PressedRight(int i)
         {
-            return PressedButton(i, Buttons.DPadRight) || PressedButton(i, Buttons.LeftThumbstickRight);
+            return PressedDirection(i, Direction.Right);
         }
 
         /// <summary>
         /// The button went down this frame on pad i. For the keyboard A is Space, B and Back are
         /// Escape, X and Start are Enter and the DPad is the arrows; other buttons are never
-        /// pressed there.
+        /// pressed there. A button that is held never repeats here, not even a direction's.
         /// </summary>
         public static bool PressedButton(int i, Buttons b)
         {
@@ -204,6 +269,18 @@
                 return KeyPressed(KeyFor(b));
             }
             return i >= 0 && i < 4 && sm_padStates[i].IsButtonDown(b) && sm_lastPadStates[i].IsButtonUp(b);
+        }
+
+        /// <summary>
+        /// The button is down on device i, with the same keys for the keyboard as PressedButton.
+        /// </summary>
+        private static bool ButtonHeld(int i, Buttons b)
+        {
+            if (i == KeyboardIndex)
+            {
+                return KeyHeld(KeyFor(b));
+            }
+            return i >= 0 && i < 4 && sm_padStates[i].IsButtonDown(b);
         }
 
         public static bool KeyPressed(Keys k)
@@ -264,6 +341,146 @@
         public static bool WhammyHit(int i)
         {
             return i >= 0 && i < 4 && sm_padStates[i].ThumbSticks.Right.X > 0.5f && sm_lastPadStates[i].ThumbSticks.Right.X <= 0.5f;
+        }
+
+        private static bool PressedDirection(int i, Direction d)
+        {
+            if (AnyPressed(i, sm_directionButtons[(int)d]))
+            {
+                return true;
+            }
+            return i >= 0 && i < DeviceCount && sm_holds[i, (int)d].Repeats;
+        }
+
+        private static bool AnyPressed(int i, Buttons[] buttons)
+        {
+            foreach (Buttons b in buttons)
+            {
+                if (PressedButton(i, b))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool DirectionHeld(int i, Direction d)
+        {
+            foreach (Buttons b in sm_directionButtons[(int)d])
+            {
+                if (ButtonHeld(i, b))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static Direction Opposite(Direction d)
+        {
+            return (Direction)((int)d ^ 1);
+        }
+
+        /// <summary>
+        /// Decides once a frame which held directions repeat, so that every caller in the frame
+        /// gets the same answer.
+        /// </summary>
+        private static void UpdateHolds(TimeSpan elapsed)
+        {
+            for (int i = 0; i < DeviceCount; i++)
+            {
+                bool menuButton = AnyPressed(i, sm_menuButtons);
+                for (int d = 0; d < DirectionCount; d++)
+                {
+                    DirectionHold hold = sm_holds[i, d];
+                    if (!DirectionHeld(i, (Direction)d))
+                    {
+                        hold.Release();
+                        continue;
+                    }
+                    if (menuButton)
+                    {
+                        hold.Stop();
+                    }
+                    if (AnyPressed(i, sm_directionButtons[d]) || DirectionHeld(i, Opposite((Direction)d)))
+                    {
+                        hold.Restart();
+                    }
+                    else
+                    {
+                        hold.Advance(elapsed);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Times one direction on one device while it is held.
+        /// </summary>
+        private class DirectionHold
+        {
+            private TimeSpan m_untilRepeat;
+            private int m_iRepeats;
+            private bool m_bStopped;
+
+            /// <summary>
+            /// The direction counts as pressed again this frame.
+            /// </summary>
+            public bool Repeats { get; private set; }
+
+            public DirectionHold()
+            {
+                Release();
+            }
+
+            /// <summary>
+            /// The direction is up; only this lifts a Stop.
+            /// </summary>
+            public void Release()
+            {
+                m_bStopped = false;
+                Restart();
+            }
+
+            /// <summary>
+            /// Waits the full delay again before the next repeat.
+            /// </summary>
+            public void Restart()
+            {
+                m_untilRepeat = sm_repeatDelay;
+                m_iRepeats = 0;
+                Repeats = false;
+            }
+
+            /// <summary>
+            /// No more repeats until the direction is let go.
+            /// </summary>
+            public void Stop()
+            {
+                m_bStopped = true;
+                Repeats = false;
+            }
+
+            public void Advance(TimeSpan elapsed)
+            {
+                if (m_bStopped)
+                {
+                    return;
+                }
+                m_untilRepeat -= elapsed;
+                Repeats = m_untilRepeat <= TimeSpan.Zero;
+                if (Repeats)
+                {
+                    m_iRepeats++;
+                    TimeSpan interval = (m_iRepeats < RepeatsBeforeFast) ? sm_repeatInterval : sm_fastRepeatInterval;
+                    m_untilRepeat += interval;
+                    // After a very long frame, drop the missed repeats instead of catching up.
+                    if (m_untilRepeat <= TimeSpan.Zero)
+                    {
+                        m_untilRepeat = interval;
+                    }
+                }
+            }
         }
 
         private static Keys KeyFor(Buttons b)
